Once a field of a PortBundleLineOutNumReplEntry has been given a value, there is no direct way to make it null again. Assigning null to Number or Replacement is refused with advice to use a SetNull() method that the class does not offer, and the ID and enum fields cannot take null at all.

Callers should be able to empty any one of the six fields, or all six together, on an existing entry. An emptied field must report itself as null and keep nothing of its former value. The refusal text for Number and Replacement should name the right call.

The class pairs each of its six values with a flag that says whether the field is null. The setters only ever move that flag one way: assigning EntryID, for instance, ends by putting m_EntryID_Is_Null to false, and the property next to it, IsEntryIDNull, is read-only. So a caller can turn a null field into a filled one by plain assignment, but has no matching step back.

The string properties make the gap obvious. Number and Replacement both test for null and throw an SBaseException with the text "Use SetNull() Method". That is sensible advice in principle, since the flag and not the reference is what records emptiness. But the class has no method of that name for the caller to turn to, so the message sends people to a dead end.

The other four fields are worse off in a quieter way. EntryID and PortBundleID are plain int, and PartyType and ReplacementType are enums, so null does not even compile there. A caller who wants to blank one of them may be tempted to assign 0, but that clears the flag and turns "no value" into the real value 0, which is the opposite of what was meant.

There is one indirect route today. The header says that ApplyData copies all six value-and-flag pairs, so applying an entry whose flag is set carries the null across. To blank a single field that way, a caller has to build a second entry, fill in the five other fields and copy everything back. That is clumsy and easy to get wrong, and it hides the intent.

I give each field its own method, named after the existing flag property: SetEntryIDNull beside IsEntryIDNull, and so on through SetReplacementNull. The names then read as pairs, and a wrong field name is a compile error. A single SetNull taking a field name as a string would fit the old message more literally, but it would need a lookup and a failure case for unknown names, which this class has no other use for.

Making the flag properties writable is the other option the code suggests. I decide against it because setting IsNumberNull to false would then be legal with no value behind it. A filled flag with a null string is a state the Number setter takes care to prevent, and a one-way method cannot produce it.

Each method also resets the stored value, not just the flag: 0 for the two IDs and the two Int16 codes, and null for the two strings. The getters hand back whatever is stored, so raising the flag alone would leave the old number readable through Number and still sitting in the transport object. Clearing both means the emptied field carries nothing over from its earlier content.

Take an entry whose Number is "4711". At present, assigning null throws, and Number stays "4711" with IsNumberNull false. With the new method, SetNumberNull leaves IsNumberNull true and Number returning null. Assigning "4712" afterwards works as it always has, because the setter stores the string and clears the flag again.

Take PortBundleID as 12 for the numeric case. The closest thing to clearing it now is to assign 0, which gives PortBundleID 0 with IsPortBundleIDNull false, a claim that the bundle is number 0. After SetPortBundleIDNull the getter also returns 0, but the flag is true, so a caller who checks the flag first can tell the two situations apart. For PartyType and ReplacementType the getter likewise gives the enum value for code 0, which may or may not be a named member, so the flag has to be consulted there as well.

I also want one call that empties the whole entry, SetMembersNull, for callers who reuse an entry instead of throwing it away. It simply runs the six single-field methods, so there is one definition of what emptying each field means, and a subclass that overrides one of them is respected. It touches neither the parent nor DataRowId, because those concern where the entry belongs and not what it holds. The collection does look at DataRowId when it has no parent, so resetting it silently here would change more than the caller asked for.

The refusal texts have to change along with this. Now that a bulk call exists, a vague "SetNull()" could lead someone to wipe all six fields when they only meant one. The Number message therefore names SetNumberNull and the Replacement message names SetReplacementNull. The exception type and the moment it is thrown stay as they are, so only code that compares the message text would notice.

I keep refusing null in the setters instead of quietly treating it as a request to empty the field. That would be convenient, but it would change what existing callers get today, and it would work for two properties out of six. An accidental null should still be loud. The comments above those two checks need rewording, since they now have to point at the method that does the emptying, and the header summary should mention the new direction too.

The new methods write through to the wrapped transport object exactly as the setters do, so a proxy that shares a transport object with something else changes it for both. That matches the header's description. Sorting should cope as well: the comparers check the Is...Null properties before they compare values, so an emptied Number does not reach the string comparison. An emptied field does make ValidateNotNullMembers fail, which is right, because that method requires every flag to be clear.

A test should fill all six fields, empty one, and check that its flag is true, its value is 0 or null, and the five others are untouched, repeating this for each field. It should then refill the field and see the flag clear. Another case should call SetMembersNull, expect all six flags set, and confirm that DataRowId and ParentEntry are unchanged. Finally, assigning null to Number and to Replacement should still throw SBaseException, leave the stored string alone, and name the method for that field.

@@ -3,9 +3,10 @@
  * values, and exposes them as typed properties. Each property is paired with an Is...Null flag
  * that records whether the field holds a value. Every property reads and writes straight through
  * to the wrapped transport object, so a proxy built around an existing transport object shares it
- * rather than copying it. Setters clear the matching flag, while ApplyData and Clone copy all six
- * value-and-flag pairs across. ValidateNotNullMembers requires every flag to be clear, and
- * ToString and Verbose render the values for display or tracing.
+ * rather than copying it. Setters clear the matching flag, and the Set...Null methods raise it
+ * again and reset the stored value; SetMembersNull does so for all six fields at once. ApplyData
+ * and Clone copy all six value-and-flag pairs across. ValidateNotNullMembers requires every flag
+ * to be clear, and ToString and Verbose render the values for display or tracing.
  */
 using System;
 using System.Text;
@@ -92,6 +93,15 @@
                 m_TPortBundleLineOutNumReplEntry.m_EntryID_Is_Null = false;
             }
         }
+        /// <summary>
+        /// Marks EntryID as null, the counterpart of assigning it. The stored value goes back to 0,
+        /// so the getter no longer returns the former ID. Assigning EntryID again clears the flag.
+        /// </summary>
+        public virtual void SetEntryIDNull()
+        {
+            m_TPortBundleLineOutNumReplEntry.m_EntryID = 0;
+            m_TPortBundleLineOutNumReplEntry.m_EntryID_Is_Null = true;
+        }
         public virtual bool IsEntryIDNull
         {
             get
@@ -113,6 +123,15 @@
                 m_TPortBundleLineOutNumReplEntry.m_PortBundleID_Is_Null = false;
             }
         }
+        /// <summary>
+        /// Marks PortBundleID as null and puts the stored value back to 0. This differs from
+        /// assigning 0, which stores a real value and clears the flag.
+        /// </summary>
+        public virtual void SetPortBundleIDNull()
+        {
+            m_TPortBundleLineOutNumReplEntry.m_PortBundleID = 0;
+            m_TPortBundleLineOutNumReplEntry.m_PortBundleID_Is_Null = true;
+        }
         public virtual bool IsPortBundleIDNull
         {
             get
@@ -129,15 +148,25 @@
             }
             set
             {
-                // Null is refused rather than stored, so m_Number_Is_Null stays the only way this
-                // field is marked empty.
+                // Null is refused here, so an assignment always leaves the field holding a value.
+                // SetNumberNull is the way to empty it, and m_Number_Is_Null stays the flag that
+                // records whether it is empty.
                 if (value == null)
                 {
-                    throw new SBaseException("Use SetNull() Method");
+                    throw new SBaseException("Use SetNumberNull() Method");
                 }
                 m_TPortBundleLineOutNumReplEntry.m_Number = value;
                 m_TPortBundleLineOutNumReplEntry.m_Number_Is_Null = false;
             }
+        }
+        /// <summary>
+        /// Marks Number as null and drops the stored string, so the getter returns null until a new
+        /// number is assigned.
+        /// </summary>
+        public virtual void SetNumberNull()
+        {
+            m_TPortBundleLineOutNumReplEntry.m_Number = null;
+            m_TPortBundleLineOutNumReplEntry.m_Number_Is_Null = true;
         }
         public virtual bool IsNumberNull
         {
@@ -164,6 +193,16 @@
                 m_TPortBundleLineOutNumReplEntry.m_PartyType_Is_Null = false;
             }
         }
+        /// <summary>
+        /// Marks PartyType as null and puts the stored Int16 code back to 0. The getter then returns
+        /// the enum value for code 0, so IsPartyTypeNull must be checked to tell it from a real
+        /// value.
+        /// </summary>
+        public virtual void SetPartyTypeNull()
+        {
+            m_TPortBundleLineOutNumReplEntry.m_PartyType = 0;
+            m_TPortBundleLineOutNumReplEntry.m_PartyType_Is_Null = true;
+        }
         public virtual bool IsPartyTypeNull
         {
             get
@@ -185,6 +224,15 @@
                 m_TPortBundleLineOutNumReplEntry.m_ReplacementType_Is_Null = false;
             }
         }
+        /// <summary>
+        /// Marks ReplacementType as null and puts the stored Int16 code back to 0. As with
+        /// PartyType, IsReplacementTypeNull tells the emptied field from a real code 0.
+        /// </summary>
+        public virtual void SetReplacementTypeNull()
+        {
+            m_TPortBundleLineOutNumReplEntry.m_ReplacementType = 0;
+            m_TPortBundleLineOutNumReplEntry.m_ReplacementType_Is_Null = true;
+        }
         public virtual bool IsReplacementTypeNull
         {
             get
@@ -201,14 +249,24 @@
             }
             set
             {
-                // As with Number, null is refused, so the flag remains the only null marker.
+                // As with Number, null is refused here, and SetReplacementNull is the way to empty
+                // the field.
                 if (value == null)
                 {
-                    throw new SBaseException("Use SetNull() Method");
+                    throw new SBaseException("Use SetReplacementNull() Method");
                 }
                 m_TPortBundleLineOutNumReplEntry.m_Replacement = value;
                 m_TPortBundleLineOutNumReplEntry.m_Replacement_Is_Null = false;
             }
+        }
+        /// <summary>
+        /// Marks Replacement as null and drops the stored string. An empty string is a real value
+        /// and is still set through the property.
+        /// </summary>
+        public virtual void SetReplacementNull()
+        {
+            m_TPortBundleLineOutNumReplEntry.m_Replacement = null;
+            m_TPortBundleLineOutNumReplEntry.m_Replacement_Is_Null = true;
         }
         public virtual bool IsReplacementNull
         {
@@ -269,6 +327,23 @@
         }
 
         /// <summary>
+        /// Marks all six fields as null and resets their stored values, so the entry can be filled
+        /// again from scratch. DataRowId and parentEntry are left unchanged, and SetDefaultValues is
+        /// not run.
+        /// </summary>
+        public virtual void SetMembersNull()
+        {
+            // Goes through the single-field methods, so an override of one of them also takes
+            // effect here.
+            SetEntryIDNull();
+            SetPortBundleIDNull();
+            SetNumberNull();
+            SetPartyTypeNull();
+            SetReplacementTypeNull();
+            SetReplacementNull();
+        }
+
+        /// <summary>
         /// Empty hook called at the end of the public constructor, so an override runs before any
         /// caller sees the new object.
         /// </summary>
